The agent connection timeout that gets saved for a jump host is not always the right one. If someone types a new timeout and saves while the cursor is still in the field, the previous number is stored. And if the stored timeout lies outside what the field can display, merely opening the settings and saving replaces it with the nearest value the field allows. Saving should store the number that was typed, and should leave a timeout nobody changed exactly as it was. Connections that are not jump hosts should keep saving as they do today.

On save, a jump host gets its timeout straight from `spinTimeout.ValueAsInt`. That property reports the number held by the spin button's adjustment, not the text in its entry. GTK only parses typed text into the adjustment when the field is activated, loses focus or is told to update. Nothing in the save path does that, so a save triggered while the field still has focus, say by a keyboard shortcut, reads the number from before the typing.

The second problem starts at load. The stored `AgentConnectionTimeOut` is assigned to `spinTimeout.Value`, and a spin button clamps whatever it is given to its range. From then on the stored number is forgotten, and saving writes back the clamped one. The value -1 is a real candidate, because this same class writes it for every connection that is not a jump host. A connection that becomes a jump host by some other route could well still carry it. The range itself probably comes from the UI definition and still has to be checked, but the view should not depend on it to keep data intact.

Take a jump host stored with 30, where the user types 45 and saves without leaving the field. At present `ValueAsInt` still gives 30, and 30 is stored. With the text parsed first, the adjustment moves to 45 and 45 is stored. Now take a stored -1 and suppose the field's minimum is 0. At present the load shows 0 and an untouched save stores 0. Afterwards the same save stores -1. If the range does include -1, both versions store -1, so nothing is lost by protecting against it.

For the first problem, `Update()` on the spin button is the right call: it applies the widget's own parsing and limits, the same as leaving the field would. Parsing the entry text myself would duplicate that and could disagree with it. For the second, I keep the loaded number in a nullable field and drop it as soon as the spin button reports a changed value. Widening the range at load time would be the obvious alternative, but it would let users pick numbers the field is meant to refuse.

I considered comparing the value at save time with the one shown after loading, which needs no event. It has a flaw: someone who moves the spinner from 0 to 1 and back to 0 has made a choice, yet the comparison would call the field untouched. Listening to `ValueChanged` respects that choice. The subscription has to come after the loaded value is assigned, otherwise loading itself would count as a change and discard the number at once.

Order matters at save too. `Update()` must run before the remembered number is consulted, since parsing pending text is what raises the change notification. One limit remains: retyping exactly the number already displayed does not change the adjustment, so it counts as untouched and the stored number stays. Text that is blank or not a number is now resolved by the spin button's own rules at save, where before it was ignored in favour of the earlier value.

A connection that is not a jump host at load never has a remembered number, so ticking the box and saving stores what the spin button holds, as now, apart from picking up pending text. The branch for an unticked box does not read the timeout at all and keeps writing -1. The description at the top of the class says saving writes either widget values or fixed ones, so it needs a sentence about the untouched timeout.

Tests should cover a pending typed number being saved, an out-of-range number surviving an untouched load and save, and a moved spinner winning over the stored number, including when it returns to where it started. A last case should untick the box and confirm that -1 is still written.

@@ -3,7 +3,9 @@
  * whether to force a new session, whether to show a wait dialog, and the agent connection timeout.
  * The three dependent widgets are grouped under the jump-host check box. Loading reads the
  * dependent values only when the connection is a jump host. Saving writes either the widget values
- * or fixed values, so non-jump-host connections always carry the same stored settings.
+ * or fixed values, so non-jump-host connections always carry the same stored settings. For a jump
+ * host, a timeout that was not changed in the view is written back exactly as it was loaded, even
+ * if the spin button cannot represent it.
  */
 namespace Client.Views.Connections
 {
@@ -25,6 +27,12 @@
 
         [UI]
         private readonly SpinButton spinTimeout;
+
+        /// <summary>
+        /// The timeout the jump host was loaded with, for as long as the spin button is unchanged.
+        /// Null once the value changes, or when the connection was not a jump host.
+        /// </summary>
+        private int? untouchedTimeout;
 
         /// <summary>
         /// Delegates with a null engine.
@@ -50,7 +58,13 @@
             // Dependent widgets keep their initial values when the connection is not a jump host.
             if (this.chkIsJumpHost.Active)
             {
-                this.spinTimeout.Value = this.Connection.MetaInformation.AgentConnectionTimeOut;
+                int loadedTimeout = this.Connection.MetaInformation.AgentConnectionTimeOut;
+
+                // The spin button clamps the value to its range, so the loaded one is kept aside.
+                // Subscribe only after the assignment: loading must not count as a change.
+                this.spinTimeout.Value = loadedTimeout;
+                this.untouchedTimeout = loadedTimeout;
+                this.spinTimeout.ValueChanged += (sender, args) => this.untouchedTimeout = null;
 
                 this.chkShowWaitRDMAgent.Active = this.Connection.MetaInformation.JumpShowWaitDialog;
                 this.chkForceNewSession.Active = this.Connection.MetaInformation.JumpForceNewSession;
@@ -68,7 +82,7 @@
             {
                 connectionToSave.MetaInformation.JumpShowWaitDialog = this.chkShowWaitRDMAgent.Active;
                 connectionToSave.MetaInformation.JumpForceNewSession = this.chkForceNewSession.Active;
-                connectionToSave.MetaInformation.AgentConnectionTimeOut = this.spinTimeout.ValueAsInt;
+                connectionToSave.MetaInformation.AgentConnectionTimeOut = this.ReadTimeout();
             }
             else
             {
@@ -79,5 +93,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the timeout to save for a jump host: the loaded one if it was not changed,
+        /// otherwise the value of the spin button.
+        /// </summary>
+        private int ReadTimeout()
+        {
+            // Typed text only reaches the value when the field is activated or loses focus.
+            // Parse it now; this raises ValueChanged if the number is a different one.
+            this.spinTimeout.Update();
+
+            if (this.untouchedTimeout.HasValue)
+            {
+                return this.untouchedTimeout.Value;
+            }
+
+            return this.spinTimeout.ValueAsInt;
+        }
     }
 }
